A navigation entry whose Chinese view name contains capital Latin letters, such as "GPS设置", gets search keys with inconsistent casing. The initials and English keys are lower case, but the Chinese key keeps its capitals and the full pinyin key is never lowered. Lower-case search text therefore matches some of an entry's keys and misses others.

All four keys should be lower case, for both kinds of navigation entry, so that every key follows one rule. Key order, source object and displayed name must stay as they are. The console echo should keep its wording and show the final key.

Each Parse overload produces four keys for an entry: full pinyin, pinyin initials, the Chinese name and the English name. Two of them, cap and en, end with a ToLower call. The other two do not: the pinyin key only has its spaces stripped, and ch.Key is a plain copy of obj.ViewNameCN. For a name made only of Chinese characters this makes no difference to the Chinese key, since there is nothing to lower. It starts to matter once the name contains Latin capitals, which is ordinary for abbreviations in menu names.

Take ViewNameCN "GPS设置" with ViewName "GPS Settings". Under the present code the Chinese key is "GPS设置" and the English key is "gps settings". The initials key is lowered whatever the library returns, so it probably reads "gpssz". I expect GetPinyin to pass Latin letters through as they stand, which makes the pinyin key "GPSshezhi" after the spaces go. A case-sensitive comparison with "gps设置" or "gpsshezhi" then finds nothing, although "gps" alone still finds the entry through the English key.

That partial success is what makes the fault easy to overlook. The entry is not missing from search; it drops out when someone goes on typing past the abbreviation in Chinese or in pinyin. If the English name does not start with the same abbreviation, the initials key is the only one left that answers to it in lower case.

The rule I want is that Key is always lower case. Two of the four keys already commit to that, which only makes sense if the search text is lowered before it is compared. I infer this from the keys, and the comparison in the navigation panel still has to be checked. If the panel compared the text exactly as typed, capitals would already fail against the English and initials keys, and after this change they would fail against the Chinese key too. In that case the panel would need to lower its input, which is the right place for it anyway.

The smallest remedy is one more ToLower for pinyin and one for ch, in both overloads. That works today but leaves the cause in place: casing is decided separately for every key, eight times over, and half of those places forgot it. I prefer to have each item created in one small helper, CreateItem, which lowers the key, writes the echo and returns the item. A key then cannot enter the list without passing through the rule, and the two overloads cannot drift apart on it.

Going further and folding both overloads into a single body is tempting, since their steps are the same. I leave that alone. They take different types, and the casing problem does not need the loops that set Data and Name to move. The helper takes only strings, so it does not care which of the two types the entry has.

For the same example the new code gives the Chinese key "gps设置" and, on the same assumption about the library, the pinyin key "gpsshezhi". The initials stay "gpssz" and the English key stays "gps settings". A name such as "中国" keeps its Chinese key unchanged, and its pinyin key "zhongguo" is already in lower case. I keep the plain ToLower call the code uses now instead of switching to an invariant form, because the initials and English keys should come out exactly as before.

The displayed text must not be affected. The panel writes item.Name into the search box and opens item.Data when a result is picked, so neither of those depends on the casing of Key. Both are still set after the four items exist. The order also holds: pinyin, initials, Chinese, English. The one other visible effect is in the console, where the pinyin and Chinese lines now show the lowered key to the right of the arrow. The name on the left keeps its original casing, and the wording around it is the same.

An entry whose Chinese name is simply "GPS" now gets a Chinese key equal to its initials key, "gps" on the assumption above. That is not a new kind of situation, because a short query can already match several keys of one entry, for instance "z" against both "zhongguo" and its initials. I do not drop repeated keys, so each entry still yields four items. The header comment needs to say that all keys are lower case, and Key deserves a short note to the same effect.

A test should feed both overloads a mixed name such as "GPS设置" and check that there are four items in the established order, that every Key equals its own lower-case form, and that the Chinese key is exactly "gps设置". It should also check that Name still carries the capitals of DisplayName and that Data is the object passed in. A purely Chinese name belongs beside it, to pin down that its Chinese key does not change.

@@ -1,6 +1,6 @@
 /*
- * Turns one navigation entry into four searchable keys: its Chinese view name as full pinyin with
- * spaces removed, its lowercase pinyin initials, the Chinese name itself and its lowercased
+ * Turns one navigation entry into four searchable keys, all in lower case: its Chinese view name
+ * as full pinyin with spaces removed, its pinyin initials, the Chinese name itself and its
  * English view name. Every key item carries the source object as Data and its DisplayName as Name,
  * so a match on any key leads back to the same entry. The two Parse overloads run identical steps
  * and differ only in the input type, and each conversion is echoed to the console.
@@ -17,6 +17,9 @@
     /// </summary>
     public class NavSearchItem
     {
+        /// <summary>
+        /// Search text, always in lower case; Name keeps the casing that is displayed.
+        /// </summary>
         public string Key { get; set; }
         public object Data { get; set; }
         public string Name { get; set; }
@@ -26,34 +29,20 @@
             List<NavSearchItem> ret = new List<NavSearchItem>();
 
             //处理拼音
-            NavSearchItem pinyin = new NavSearchItem();
             // Spaces between syllables are removed, so a result such as "zhong guo" becomes
             // "zhongguo".
-            pinyin.Key = Pinyin.GetPinyin(obj.ViewNameCN);
-            pinyin.Key = pinyin.Key.Replace(" ", "");
-            System.Console.WriteLine("to pinyin: " + obj.ViewNameCN + "->" + pinyin.Key);
-            ret.Add(pinyin);
+            string pinyin = Pinyin.GetPinyin(obj.ViewNameCN).Replace(" ", "");
+            ret.Add(CreateItem("pinyin", obj.ViewNameCN, pinyin));
 
             //处理拼音头字母
             string convert = Pinyin.ConvertEncoding(obj.ViewNameCN, Encoding.UTF8, gb2312);
-            NavSearchItem cap = new NavSearchItem();
-            cap.Key = Pinyin.GetInitials(convert, gb2312);
-            cap.Key = cap.Key.ToLower();
-            System.Console.WriteLine("to cap: " + obj.ViewNameCN + "->" + cap.Key);
-            ret.Add(cap);
+            ret.Add(CreateItem("cap", obj.ViewNameCN, Pinyin.GetInitials(convert, gb2312)));
 
             //处理中文
-            NavSearchItem ch = new NavSearchItem();
-            ch.Key = obj.ViewNameCN;
-            System.Console.WriteLine("to cn: " + obj.ViewNameCN + "->" + ch.Key);
-            ret.Add(ch);
+            ret.Add(CreateItem("cn", obj.ViewNameCN, obj.ViewNameCN));
 
             //处理英文
-            NavSearchItem en = new NavSearchItem();
-            en.Key = obj.ViewName;
-            en.Key = en.Key.ToLower();
-            System.Console.WriteLine("to en: " + obj.ViewName + "->" + en.Key);
-            ret.Add(en);
+            ret.Add(CreateItem("en", obj.ViewName, obj.ViewName));
 
             // Data and Name are set after all four keys exist, so each item points at the same
             // object.
@@ -74,32 +63,18 @@
             List<NavSearchItem> ret = new List<NavSearchItem>();
 
             //处理拼音
-            NavSearchItem pinyin = new NavSearchItem();
-            pinyin.Key = Pinyin.GetPinyin(obj.ViewNameCN);
-            pinyin.Key = pinyin.Key.Replace(" ", "");
-            System.Console.WriteLine("to pinyin: " + obj.ViewNameCN + "->" + pinyin.Key);
-            ret.Add(pinyin);
+            string pinyin = Pinyin.GetPinyin(obj.ViewNameCN).Replace(" ", "");
+            ret.Add(CreateItem("pinyin", obj.ViewNameCN, pinyin));
 
             //处理拼音头字母
             string convert = Pinyin.ConvertEncoding(obj.ViewNameCN, Encoding.UTF8, gb2312);
-            NavSearchItem cap = new NavSearchItem();
-            cap.Key = Pinyin.GetInitials(convert, gb2312);
-            cap.Key = cap.Key.ToLower();
-            System.Console.WriteLine("to cap: " + obj.ViewNameCN + "->" + cap.Key);
-            ret.Add(cap);
+            ret.Add(CreateItem("cap", obj.ViewNameCN, Pinyin.GetInitials(convert, gb2312)));
 
             //处理中文
-            NavSearchItem ch = new NavSearchItem();
-            ch.Key = obj.ViewNameCN;
-            System.Console.WriteLine("to cn: " + obj.ViewNameCN + "->" + ch.Key);
-            ret.Add(ch);
+            ret.Add(CreateItem("cn", obj.ViewNameCN, obj.ViewNameCN));
 
             //处理英文
-            NavSearchItem en = new NavSearchItem();
-            en.Key = obj.ViewName;
-            en.Key = en.Key.ToLower();
-            System.Console.WriteLine("to en: " + obj.ViewName + "->" + en.Key);
-            ret.Add(en);
+            ret.Add(CreateItem("en", obj.ViewName, obj.ViewName));
 
             foreach (var item in ret)
             {
@@ -114,5 +89,17 @@
         /// Shared by both Parse overloads and created once, when the type is first used.
         /// </summary>
         static Encoding gb2312 = Encoding.GetEncoding("GB2312");
+
+        /// <summary>
+        /// Creates the item for one key and echoes the conversion. Every key is lowercased here,
+        /// because a Chinese view name can contain Latin capitals as well.
+        /// </summary>
+        static NavSearchItem CreateItem(string kind, string source, string key)
+        {
+            NavSearchItem item = new NavSearchItem();
+            item.Key = key.ToLower();
+            System.Console.WriteLine("to " + kind + ": " + source + "->" + item.Key);
+            return item;
+        }
     }
 }
